Picking from a pool while it is being enumerated or reset goes wrong. A plain foreach whose body makes the pool grow can run forever, GetObjects throws in the same situation, and GetObjects(false) may or may not include an object handed out midway, depending on its slot. A hand-out made during Reset is forgotten, so the next Reset skips it.

Enumerations should cover only what belonged to them when they started, even if the pool grows or is reversed meanwhile; filtered ones should still skip objects that no longer match. Reset should remember such hand-outs. The raw Objects list stays as it is.

The pool offers several ways to walk its objects, and they disagree about what happens when Pick is called in the middle of a walk. That is a natural thing to do in a game: go over the units in use and spawn another from the same pool for some of them. Pick hands out the first inactive instance and grows the pool when none is free, so whether such a loop survives depends on how many free slots happen to be left.

The two GetEnumerator methods loop by index and compare with Objects.Count on every step. If the body picks and the pool has nothing free, the count rises by one for each step taken, and the index never catches up. Take a pool with two objects, A and B, both active, and a foreach over the pool that picks once per object. At A the pool grows to three, at B to four, at the third object to five, and so on. The loop does not end until memory does.

The parameterless GetObjects uses foreach over Objects, which is the live list. With the same A and B, it yields A, the body grows the list to three, and the next step throws InvalidOperationException because the collection was modified. So the same loop body hangs in one form and throws in the other, and neither is what a caller wants. With my version both forms yield A and B and stop, and the pool ends with four objects.

GetObjects(bool) has the same exception and a subtler fault besides. It asks IsReadyToPick only when it reaches each object. Say A is in use while B and C are free, and the caller walks GetObjects(false) and picks once per object. A is yielded and B is handed out. B is now in use, assuming IsReadyToPick follows the active state, as it probably does, so it is yielded too and C is handed out. C is yielded, the pool grows, and then the walk throws. If the free objects sat before A, the handed-out one would already have been passed and would never be seen.

For that method a fixed copy of the whole list is not enough, because B is in the copy and would still pass the test when reached. I therefore collect the matching objects first and walk only those. In the example the set is just A, so the body runs once, B is handed out and the walk ends, wherever the free slots lie. This changes what a caller sees when an object enters the set midway, and it is the change I am after.

I keep a second IsReadyToPick test at the moment of yielding. Today an object that stops matching before the walk reaches it is skipped, and callers may well lean on that, for instance when handling one unit returns another to the pool. Dropping the test would hand them an object that has already gone back. So the rule is that an object must match at the start and still match when its turn comes. An object that leaves and returns in between is still yielded, which seems right to me.

For the unfiltered walk I considered remembering the starting count and looping by index up to it. That avoids an array per walk, which matters a little in Unity, where garbage is what pooling tries to avoid. But Reverse swaps positions in the same list, so after a reversal midway an index walk would repeat some objects and miss others. With a list of A, B and C reversed after the first step, it would give A, B, A. A copy gives A, B, C. I accept one short-lived array per enumeration for a rule that holds without exceptions.

Both enumerators can then simply go through GetObjects. The iterator body does not run until the first step, so the copy is taken when the enumeration really starts, the same moment at which the present index loops begin reading. Order and contents are the same as now for any loop that leaves the pool alone. One difference remains for a loop that grows the pool only once or twice: at present the index loop reaches the new objects at the end, and afterwards it does not.

Reset has the matching problem with its flag. It loops over the objects and sets _isDirty to false at the end. If resetting one object runs code that picks from this pool, Pick sets the flag to true and Reset then wipes it. Suppose A and B are both active and resetting B triggers a pick after A has been made inactive. A is handed out again, the flag ends up false, and the next Reset returns at once with A still active. Whether any ResetObject picks today still has to be checked, but nothing in Reset rules it out.

Clearing the flag before the loop would be the smallest remedy, but it loses something. If ResetObject throws halfway, the flag is still true today and a later Reset tries again; cleared early, it would be false and the rest would be left active. Two counters avoid both problems. Pick raises _pickCount, and Reset notes its value on entry and stores that in _cleanPickCount only after the loop. In the example the count is two on entry and three afterwards, so the stored two differs and the next Reset runs in full.

A fresh pool has both counters at zero, so Reset returns immediately, just as it does with the flag false by default. I leave the loop in Reset reading the live count, so an object added during a reset is still reached in the same pass. The next Reset may then do one pass more than strictly needed, which is harmless as far as I can judge, since every pass already resets all objects, including those that were never handed out. Wrapping of the integer does not matter in practice, as only equality is tested.

Callers keep their view of the class. PoolContainer builds the pool, picks from it and runs a foreach directly over Objects, and all of that compiles and behaves as before. That last loop is over the list itself, so growing the pool inside it would still throw. I do not want to turn Objects into a copy, because anyone who holds the list expects it to follow the pool. The class comment speaks of marking the pool dirty, so it needs to describe the counting and the new guarantee.

Tests should pin down the plain foreach and GetObjects with a full pool and a pick per step: two objects visited, four in the pool. GetObjects(false) needs the case with A in use before two free slots and the one with the free slots first, each yielding only A, plus one where a later object is returned midway and skipped. A Reverse in the middle should neither repeat nor lose an object. For Reset, a pooled object that picks while being reset should leave the pool dirty, and a second Reset in a row with no pick between should do nothing.

@@ -2,9 +2,13 @@
  * Keeps a reusable set of pooled components built from one or more prefabs and parented under a
  * container object created in the constructor. The constructor fills the pool by cycling through
  * the prefabs and leaves each instance initialised and inactive. Pick hands out the first inactive
- * instance, or grows the pool with a randomly chosen prefab when none is free. Pick also marks the
- * pool dirty, so Reset deactivates everything only when something was handed out since the last
- * reset.
+ * instance, or grows the pool with a randomly chosen prefab when none is free. Pick also counts its
+ * hand-outs, so Reset deactivates everything only when something was handed out since the last
+ * reset began.
+ *
+ * Pick may be called while the pool is being enumerated or reset. An enumeration covers only the
+ * objects that belonged to it when it started, so growth never extends it, and a hand-out made
+ * during a reset keeps the pool dirty for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +19,10 @@
     public sealed class Pool<T> : Pool, IEnumerable<T> where T : PooledObject<T>
     {
         public List<PooledObject<T>> Objects => _objects;
-        bool _isDirty;
+        // The pool is dirty while these differ: Pick raises the first, and Reset brings the second
+        // up to the value the first had when that reset began.
+        int _pickCount;
+        int _cleanPickCount;
         readonly List<PooledObject<T>> _objects;
         readonly PooledObject<T>[] _originals;
         readonly Transform _container;
@@ -49,9 +56,14 @@
         }
 
 
+        /// <summary>
+        /// Yields every object the pool holds when the enumeration starts, in the order of that
+        /// moment. The walk runs over a copy, so Pick can grow the pool and Reverse can reorder it
+        /// meanwhile.
+        /// </summary>
         public IEnumerable<T> GetObjects()
         {
-            foreach (var o in Objects)
+            foreach (var o in _objects.ToArray())
                 yield return o.Object;
         }
 
@@ -60,20 +72,24 @@
         /// <summary>
         /// With readyOnly true this yields objects that report IsReadyToPick; with false it yields
         /// the opposite set, the objects currently in use.
+        /// The set is fixed when the enumeration starts: an object that enters it later, such as
+        /// one handed out by Pick along the way, is left out. An object that no longer matches by
+        /// the time it is reached is skipped.
         /// </summary>
         public IEnumerable<T> GetObjects(bool readyOnly)
         {
-            foreach (var o in Objects)
+            var matching = new List<PooledObject<T>>();
+            foreach (var o in _objects)
             {
-                if (readyOnly)
-                {
-                    if (o.IsReadyToPick())
-                        yield return o.Object;
-                    continue;
-                }
-                if (!o.IsReadyToPick())
+                if (o.IsReadyToPick() == readyOnly)
+                    matching.Add(o);
+            }
+
+            foreach (var o in matching)
+            {
+                // The caller may have picked or returned this object since the set was taken.
+                if (o.IsReadyToPick() == readyOnly)
                     yield return o.Object;
-
             }
         }
 
@@ -81,10 +97,14 @@
 
         public void Reset()
         {
-            if (!_isDirty) return;
+            // Resetting an object can run code that picks from this pool. Only the hand-outs made
+            // before this point count as dealt with; a later one leaves the pool dirty.
+            int pickCount = _pickCount;
+            if (pickCount == _cleanPickCount) return;
+
             for (int i = 0; i < Objects.Count; i++)
                 Objects[i].ResetObject();
-            _isDirty = false;
+            _cleanPickCount = pickCount;
         }
 
         public void Prepare()
@@ -96,7 +116,7 @@
 
         public T Pick()
         {
-            _isDirty = true;
+            _pickCount++;
 
             foreach (var pooledObject in _objects)
             {
@@ -125,17 +145,11 @@
 
         #region IEnumerable
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            for (int i = 0; i < Objects.Count; i++)
-                yield return Objects[i].Object;
-        }
+        // Both enumerators share the walk of GetObjects, so they end even when the loop body makes
+        // the pool grow.
+        public IEnumerator<T> GetEnumerator() => GetObjects().GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            for (int i = 0; i < Objects.Count; i++)
-                yield return Objects[i].Object;
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
